Switching a user's active profile can fail halfway. When the user controller refuses the switch, every rule is already deactivated, nothing turns the old ones back on, and the caller still gets the requested profile back with no error.

A switch should either complete or leave the user on the previous profile with the rules that were on before. This also applies when deactivating a rule or the switch itself throws. The caller should then get the error and no profile. DeleteProfile should stop with that error instead of deleting a profile that may still be active.

SetActiveProfile works in a fixed order: it deactivates every cached rule, asks the user controller to switch, and activates the rules listed by the new profile. Only that last step depends on the answer. If the controller says no, the rules are already off, and the present lines have no branch for it. The user keeps the old profile, but none of its rules are in force.

What follows makes it worse. SaveUserRules runs with guidProfile whatever the answer was, so the all-off state is saved under a profile that never became active. Then SyncProfileRules builds the result for that same guidProfile, and nothing copies profileSet.ErrorMessage into the result. The caller therefore sees a successful switch.

Take a user on profile A with rules r1 and r2 on, who asks for profile B, and a controller that answers with ErrorMessage "refused". Today r1 and r2 are deactivated, the save goes out under B, and the result holds B with no error. With the new lines r1 and r2 are activated again, the save goes out under A, and the result has no profile and the message "refused".

Exceptions have a similar hole. If DeactivateRule throws on r2 after r1 is already off, rulesReSolved is still false, so the catch block switches the profile through the user controller without touching any rules. If that succeeds, the user is on B with r1 off, r2 in doubt and none of B's rules activated. If it is refused, the user is on A with r1 off. Neither is a state anyone asked for.

The core of the fix is to remember what was on before touching anything. Inside the activation queue lock, previousRules takes every rule whose state is not Disabled, as a real list and not a deferred query, because the states are about to change underneath it. If the switch does not go through, exactly those rules are activated again, while profileActive is still attached to the rule set.

I considered restoring from the old profile's RulesGuids, since that is how the new profile's rules are chosen. It needs an old profile, though, and the method explicitly allows profileActive to be null. It would also turn on what the profile lists, which is not necessarily what was in force. A snapshot answers the actual question of what to put back, and it works in both cases.

For the exceptions, I put the deactivation and the controller call into one private method that turns a throw into an ordinary refused result, logging it on the way. The caller then has a single condition to check, and the restore is written once. The alternative, repairing the rules in the outer catch block, would happen after the queue lock is released and would miss ProcessPendingRuleChanges, which has to see the reactivated rules just as it sees any others.

That method also settles an ambiguous answer: a result that is Ok but carries no profile. The present condition treats it as not switched, yet no error reaches the caller. I give it EError.GuidNotFound, the closest existing value, so from there on Ok alone means that the switch happened and a profile is present.

The fallback in the catch block stays, but only for failures before any rule is touched. The clearest case is a null rule set: setting the keep-in-cache flag on it throws, and the user controller then does the switch alone, which is sensible because there are no rules to move. So rulesReSolved is now set just before the deactivation and not after the controller call. The consequence is deliberate: a rule that throws while being deactivated now blocks the switch and reports the error, where the fallback used to force it through.

The save needs the same care. After a refusal it goes under profileActive.Guid, because that profile is still the active one. Without a previous profile there is no guid to save under, so the save is skipped. The rules that were on are activated again in memory, and nothing is written against the refused profile.

KeepRulesInCacheWhileAdminUpdateOrMultiUpdates is also left behind by a failure. It is cleared at the end of the successful path, so an exception during the save or the sync leaves it set. I move the clearing into the finally block, before the mutex is released. For that, applicationRules must keep pointing at the set that was flagged, so the reloaded set gets its own variable. Probably both are the same object, since the flag exists to keep the set cached. A reload that returns null used to fail on clearing the flag and so reported an error; it still reports one, now GuidNotFound.

DeleteProfile relies on this method and ignores what it returns. When the profile to delete is active, it switches to the default one and deletes regardless, so a refused switch ends with the active profile deleted. Now that the failure is reported honestly, the deletion can stop and return that error. The same guard covers the case where the active profile cannot be read. There the target may not be active at all, but stopping is the safer reading, and a later call can still delete it.

Some edges remain. If activating the new profile's rules throws after the switch was accepted, the error is returned and the switch is not undone, as today; undoing an accepted switch would need a second controller call that can fail too. If a previous rule cannot be reactivated, the exception reaches the outer catch and is reported. And if the controller throws after it has already stored the new profile, the old rules come back on under the new profile; whether it can do that still has to be checked.

A test should use a controller that refuses and check that r1 and r2 are on again, a rule that was Disabled stays off, the result has the controller's message and a null Result, and the save used the old guid. A second should let a deactivation throw and check that the controller is never asked to switch. A third should have DeleteProfile meet a refused switch and check that the profile still exists. An accepted switch should activate the listed rules in CRulesSorter order, as it does now.

@@ -319,16 +319,18 @@
         /// already active, every cached rule is deactivated, the profile is switched in the user
         /// controller, the new profile's rules are activated in CRulesSorter order, and pending
         /// changes are processed. The rules are then saved and re-read, and the result is built by
-        /// SyncProfileRules. If the target is already active, only the sync step runs.
+        /// SyncProfileRules. If the target is already active, only the sync step runs. If the
+        /// deactivation or the switch fails, the rules that were on before are activated again and
+        /// the error is returned without a profile.
         /// </summary>
         public CResult<CProfile> SetActiveProfile(string guidUser, string guidProfile)
         {
             CResult<CProfile> result = new CResult<CProfile>();
             CProfile profileActive = null;
-            IEnumerable<CRule> rules = null;
+            CResult<CProfile> profileSet = null;
             CRules applicationRules = null;
-            // Records that the user controller's SetActiveProfile has already run, so the catch
-            // block knows whether a fallback switch is still needed.
+            // Records that the rules have started to change, so the catch block knows whether a
+            // fallback switch that leaves them alone is still possible.
             bool rulesReSolved = false;
             using (Mutex mutex = CMutex.CreateOpenMutex(NativeBridge.DecodeResourceString(2484) + CRulesCache.GetID(CTwsApplicationsGuids.CAL, guidUser)))
             {
@@ -341,7 +343,7 @@
                         applicationRules = GetCachedRules(RaldaNo.CTwsApplicationsGuids.CAL,
                                 guidUser, RaldaNo.ERuleType.Can, false);
                         // Keeps the rule set in the cache during the deactivate, activate and save
-                        // steps; it is cleared again after saving.
+                        // steps; it is cleared again in the finally block.
                         applicationRules.KeepRulesInCacheWhileAdminUpdateOrMultiUpdates = true;
                         if (applicationRules != null)
                         {
@@ -350,46 +352,54 @@
                             // step relative to other users of that queue.
                             lock (GetActivationQueue())
                             {
-                                CResult<CProfile> profileSet = null;
+                                // Copied before any rule changes state, so that a failed switch can
+                                // put back exactly the rules that were on.
+                                List<CRule> previousRules = applicationRules.Where(x => x.ActivationState != ERuleActivationState.Disabled).ToList();
                                 // The old profile stays attached while its rules are deactivated
                                 // and is replaced by the new one only after the switch succeeds.
                                 applicationRules.ProfileActive = profileActive;
-                                if (applicationRules.Count > 0)
-                                    applicationRules.ToList().ForEach(DeactivateRule);
-                                profileSet = CContext.Controllers.User.SetActiveProfile(guidUser, guidProfile);
+                                // From here on rules are touched, so the catch block must not
+                                // switch the profile on its own.
                                 rulesReSolved = true;
-                                if (profileSet.Ok && profileSet.Result != null)
+                                profileSet = DeactivateRulesAndSwitchProfile(applicationRules, guidUser, guidProfile);
+                                if (profileSet.Ok)
                                 {
                                     applicationRules.ProfileActive = profileSet.Result;
                                     if (applicationRules.Count > 0
                                         && profileSet.Result.RulesGuids != null && profileSet.Result.RulesGuids.Count > 0)
                                     {
-                                        IComparer<CRule> sorter = new CRulesSorter();
                                         // Only rules whose Guid is listed in the new profile are
-                                        // activated, ordered by CRulesSorter; the query is
-                                        // deferred and runs when ToList is called.
-                                        rules = applicationRules.Where(x => profileSet.Result.RulesGuids.Contains(x.Guid)).OrderBy(p => p, sorter);
-                                        if (rules != null && rules.ToList().Count > 0)
-                                        {
-                                            rules.ToList().ForEach(ActivateRule);
-                                        }
+                                        // activated.
+                                        ActivateRulesInOrder(applicationRules.Where(x => profileSet.Result.RulesGuids.Contains(x.Guid)));
                                     }
+                                }
+                                else
+                                {
+                                    ActivateRulesInOrder(previousRules);
                                 }
                                 // Pending rule changes are processed even when the user controller
                                 // refused the switch.
                                 ProcessPendingRuleChanges(applicationRules, guidUser);
                             }
-                            SaveUserRules(RaldaNo.CTwsApplicationsGuids.CAL, guidProfile, guidUser, true);
-                            applicationRules = GetCachedRules(RaldaNo.CTwsApplicationsGuids.CAL,
+                            // After a failed switch the rules are saved under the profile that is
+                            // still active, never under the refused one.
+                            if (profileSet.Ok || profileActive != null)
+                                SaveUserRules(RaldaNo.CTwsApplicationsGuids.CAL, profileSet.Ok ? guidProfile : profileActive.Guid, guidUser, true);
+                            CRules savedRules = GetCachedRules(RaldaNo.CTwsApplicationsGuids.CAL,
                                 guidUser, RaldaNo.ERuleType.Can, false);
-                            if (applicationRules != null)
-                            {
-                                result.Result = SyncProfileRules(guidProfile, applicationRules, true);
+                            if (!profileSet.Ok)
+                            {
+                                result.ErrorMessage = profileSet.ErrorMessage;
+                            }
+                            else if (savedRules != null)
+                            {
+                                result.Result = SyncProfileRules(guidProfile, savedRules, true);
+                            }
+                            else
+                            {
+                                result.ErrorMessage = EError.GuidNotFound.ToString();
                             }
                         }
-                        // Clearing the flag comes after SaveUserRules and the reload, so the cache
-                        // is not released while the rules are being saved.
-                        applicationRules.KeepRulesInCacheWhileAdminUpdateOrMultiUpdates = false;
                     }
                     else if (profileActive != null && profileActive.Guid == guidProfile)
                     {
@@ -404,7 +414,7 @@
                     result.ErrorMessage = ex.Message;
                     if (!rulesReSolved)
                     {
-                        // If the failure happened before the profile was switched, the switch is
+                        // If the failure happened before any rule was touched, the switch is
                         // retried without touching rules, and its result replaces the error
                         // result.
                         result = CContext.Controllers.User.SetActiveProfile(guidUser, guidProfile);
@@ -412,6 +422,10 @@
                 }
                 finally
                 {
+                    // Cleared here so that the cache is not released while the rules are being
+                    // saved, and so that a failure does not leave the flag set.
+                    if (applicationRules != null)
+                        applicationRules.KeepRulesInCacheWhileAdminUpdateOrMultiUpdates = false;
                     CLogger.Info(NativeBridge.DecodeResourceString(2566) + CRulesCache.GetID(CTwsApplicationsGuids.CAL, guidUser));
                     mutex.ReleaseMutex();
                 }
@@ -421,6 +435,41 @@
         }
 
         /// <summary>
+        /// Deactivates every rule of the set, then switches the profile in the user controller. An
+        /// exception in either step is logged and returned as an error, and so is an answer
+        /// without a profile; an Ok result therefore always carries the new profile.
+        /// </summary>
+        private CResult<CProfile> DeactivateRulesAndSwitchProfile(CRules applicationRules, string guidUser, string guidProfile)
+        {
+            CResult<CProfile> profileSet = null;
+            try
+            {
+                applicationRules.ToList().ForEach(DeactivateRule);
+                profileSet = CContext.Controllers.User.SetActiveProfile(guidUser, guidProfile);
+                if (profileSet.Ok && profileSet.Result == null)
+                {
+                    profileSet.ErrorMessage = EError.GuidNotFound.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                profileSet = new CResult<CProfile>();
+                profileSet.ErrorMessage = ex.Message;
+            }
+            return profileSet;
+        }
+
+        /// <summary>
+        /// Activates the given rules in CRulesSorter order.
+        /// </summary>
+        private void ActivateRulesInOrder(IEnumerable<CRule> rules)
+        {
+            IComparer<CRule> sorter = new CRulesSorter();
+            rules.OrderBy(p => p, sorter).ToList().ForEach(ActivateRule);
+        }
+
+        /// <summary>
         /// Returns the active profile with its rules, flagged as active. When the user has no
         /// active profile, Result is null and no error is set.
         /// </summary>
@@ -471,7 +520,8 @@
         /// <summary>
         /// Deletes only a profile that exists, belongs to guidUser and is not the default one. If
         /// it is active, or the active profile cannot be read, the user is first switched to the
-        /// default profile. The other cases set a decoded error message.
+        /// default profile, and a failure of that switch is returned without deleting anything.
+        /// The other cases set a decoded error message.
         /// </summary>
         public CResult DeleteProfile(string guidUser, string guidProfile)
         {
@@ -484,8 +534,14 @@
                     CResult<CProfile> currentProfile = this.GetActiveProfile(guidUser);
                     if (currentProfile == null || !currentProfile.Ok || currentProfile.Result == null || currentProfile.Result.Guid == guidProfile)
                     {
-                        // The result of this switch is not checked; deletion proceeds either way.
-                        this.SetActiveProfile(guidUser, CContext.Controllers.User.GetDefaultProfile(guidUser).Guid);
+                        // The profile may still be the active one when this switch fails, so it is
+                        // kept and the error of the switch is returned.
+                        CResult<CProfile> defaultProfile = this.SetActiveProfile(guidUser, CContext.Controllers.User.GetDefaultProfile(guidUser).Guid);
+                        if (!defaultProfile.Ok)
+                        {
+                            result.ErrorMessage = defaultProfile.ErrorMessage;
+                            return result;
+                        }
                     }
                     result = CContext.Controllers.User.DeleteProfile(guidUser, guidProfile);
                 }
